The save dialog gives callers no chance to check a chosen file name before the dialog closes. Once the user presses OK, `ShowDialog` returns right away. A caller who wants to refuse a name can only show the dialog again itself, and the user loses what was typed. Examples are a locked database or the wrong extension in the application's temp folder. We want the usual WinForms save-dialog behaviour: the application is told when the user confirms and can reject the choice. The dialog then stays in use until a name is accepted or the user cancels. Callers that never subscribe must see no difference.

The component is a thin proxy. Every public property forwards to a lazily created `SaveFileDialogForm`. The two `ShowDialog` overloads set a start position and return whatever `dialog.ShowDialog()` or `dialog.ShowDialog(owner)` gives back. The only event is `ErrorRaising`, which relays errors from the form. The result goes straight to the caller. Between the user pressing OK and the caller reading `FileName`, there is nowhere to say "not this one".

The application uses the dialog to pick where an Access database is saved. It sets `DefaultExt`, `Filter` and `InitialDirectory`, then copies `FileName` into its parameters. Any rule beyond what the form enforces has to run after `ShowDialog` returns. By then the user has already seen the dialog close. The caller would have to write its own loop around `ShowDialog` and explain the rejection out of context. The standard framework dialog solves this with a cancellable `FileOk` event. Users of a replacement dialog reasonably expect the same hook.

The form is a modal WinForms `Form`, so it can take part in a confirmation loop. A form closed through its dialog result is hidden, not disposed. The `dialog` property keeps returning the same `_dialog` instance until the component is disposed. Showing it a second time should therefore bring it back with the same folder, filter and probably the same typed name, since nothing here resets the form. That lets me implement the event entirely in this component. I show the form and, on OK, raise the event. If any handler cancels, I show the form again. I do not need to touch the form's OK button or know anything about its internals.

The form might raise the event from its own OK click instead, keeping the window on screen. But that needs the form to expose a new event, and that work belongs to the form, not to this proxy. The loop here gives callers the same contract: an OK result means every handler accepted the choice. It stays compatible with whatever the form already does.

I use `System.ComponentModel.CancelEventHandler` and `CancelEventArgs` rather than a new delegate type. The `System.ComponentModel` namespace is already in use here, since the class derives from `System.ComponentModel.Component` and holds an `IContainer`. This also matches the signature of the framework dialog's `FileOk`. A caller can then move a handler between the two without rewriting it. The sender is the component itself, so a handler reads `FileName`, `FileNames` or `FilterIndex` through the usual properties. Those still forward to the live form and so report the candidate under validation.

I declare `FileOk` without the empty-delegate initialiser that `ErrorRaising` uses. I also add a protected virtual `OnFileOk` that copies the field to a local and checks it for null. This is the conventional raising pattern and lets a derived component add built-in validation by overriding one method. Having no subscriber must mean "accept", and the null check gives exactly that.

Both public overloads keep setting `StartPosition` as they do now. They then delegate to one private loop that takes the owner, with null for the parameterless overload. Inside the loop I keep the two calls separate, `dialog.ShowDialog()` when there is no owner and `dialog.ShowDialog(owner)` otherwise. Each overload then makes the same call to the form as today. A caller who passes a null owner to the second overload reaches `dialog.ShowDialog()` instead of `dialog.ShowDialog(null)`. In WinForms the parameterless form of the call passes a null owner anyway, and `StartPosition` is already set by that overload, so the outcome is the same.

The loop only raises the event when the form returns `DialogResult.OK`. Any other result, such as Cancel, Abort or None, returns at once exactly as now, with no event raised. When OK comes back and `args.Cancel` stays false, the loop returns OK. When a handler sets `Cancel`, the loop shows the form again. The handler has already explained the problem to the user, typically with a message box. The loop ends when the user either picks an acceptable name or cancels the form. A handler that always cancels keeps the dialog up, but the user still has the Cancel button. The framework dialog behaves the same way, so I add no retry limit.

Take a handler that rejects names not ending in ".mdb". The user types "c.txt" in the test folder and presses OK. Today `ShowDialog` returns `DialogResult.OK` and `FileName` ends in "c.txt", which the caller stores as the database path. With the new lines the handler sees that same `FileName`, sets `Cancel`, and the form appears again. If the user then cancels, `ShowDialog` returns `DialogResult.Cancel`. The caller's existing `rsd` or `result` check stops it from storing anything.

With no subscriber, the user types "nuovo" and presses OK. `OnFileOk` finds `FileOk` null, `args.Cancel` stays false, and the loop returns OK after one pass. That is the same result and the same single call to the form as today. The existing callers set properties, call `ShowDialog(this)` or `ShowDialog()` and read `FileName`. They compile unchanged and get the same values. `ErrorRaising` keeps its wiring in the `dialog` getter and fires as before on every pass, including reshows.

Exceptions deserve a thought. If a `FileOk` handler throws, the exception leaves `ShowDialog` with the form already hidden. `_dialog` is still intact, so a later `ShowDialog` works normally. Catching and swallowing the exception would hide caller bugs, and routing it through `ErrorRaising` would mix the form's file-system errors with application validation. So I let it propagate. `Dispose` needs no change because the loop owns no new resources.

I also add XML documentation where behaviour now depends on the event. The class gets a summary of the confirmation contract. The event gets a note on what `Cancel` does. `FileName` and `FileNames` get a remark that they hold the candidate while `FileOk` runs and the accepted choice after OK. Without those notes, the fact that the properties serve both roles would be easy to miss.

Tests should cover several cases. The no-subscriber path must still return OK with the typed name. A handler that cancels once and then accepts must see two invocations and return OK. A handler that cancels, followed by the user cancelling the reshown form, must return Cancel. A Cancel from the form must never invoke the handler. The sender passed to the handler must be the component, and `FileName` read inside the handler must equal the value seen after return.

Beyond that, the existing `ErrorRaising` test with `OverwritePrompt` set should keep its counts. The overwrite prompt and error relay happen inside the form before a result comes back, and the new loop does not alter them.

@@ -1,5 +1,11 @@
 namespace Obretor.Net.Tools.SDK.WinControls.FileSystemDialogs
 {
+    /// <summary>
+    /// Component wrapper around the save file form.
+    /// When the user confirms a choice, <see cref="FileOk"/> is raised; if any handler
+    /// cancels it, the form is shown again, so <see cref="ShowDialog()"/> only returns
+    /// OK for a file name every handler has accepted.
+    /// </summary>
     public class SaveFileDialog : System.ComponentModel.Component
     {
         /// <summary>
@@ -13,6 +19,14 @@
         public delegate void ErrorRaisingHandler(object Sender, FileSystemBrowser.FSBrowserRaisedErrorEventArgs Args);
         #region ErrorRaising
         public event ErrorRaisingHandler ErrorRaising = delegate { };
+        #endregion
+        #region FileOk
+        /// <summary>
+        /// Occurs when the user confirms a file name with the OK button.
+        /// Set <see cref="System.ComponentModel.CancelEventArgs.Cancel"/> to true to reject
+        /// the choice: the dialog is shown again and keeps its current state.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler FileOk;
         #endregion
         #endregion
 
@@ -39,11 +53,19 @@
             get { return dialog.Title; }
             set { dialog.Title = value; }
         }
+        /// <summary>
+        /// While <see cref="FileOk"/> is raised, holds the name under validation;
+        /// after ShowDialog returns OK, holds the accepted name.
+        /// </summary>
         public string FileName
         {
             get { return dialog.FileName; }
             set { dialog.FileName = value; }
         }
+        /// <summary>
+        /// While <see cref="FileOk"/> is raised, holds the names under validation;
+        /// after ShowDialog returns OK, holds the accepted names.
+        /// </summary>
         public string[] FileNames
         {
             get { return dialog.FileNames; }
@@ -95,7 +117,7 @@
         public System.Windows.Forms.DialogResult ShowDialog()
         {
             dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            return dialog.ShowDialog();
+            return RunDialog(null);
         }
         #endregion
 
@@ -103,7 +125,48 @@
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.Form owner)
         {
             dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-            return dialog.ShowDialog(owner);
+            return RunDialog(owner);
+        }
+        #endregion
+
+        #region Confirmation loop
+        /// <summary>
+        /// Shows the form modally and raises FileOk each time the user confirms.
+        /// A cancelled FileOk shows the form again, so that the caller only
+        /// receives OK for a choice every FileOk handler has accepted.
+        /// </summary>
+        /// <param name="owner">Owner form, or null to show without owner.</param>
+        private System.Windows.Forms.DialogResult RunDialog(System.Windows.Forms.Form owner)
+        {
+            System.Windows.Forms.DialogResult result;
+            while (true)
+            {
+                if (owner == null)
+                    result = dialog.ShowDialog();
+                else
+                    result = dialog.ShowDialog(owner);
+
+                if (result != System.Windows.Forms.DialogResult.OK)
+                    return result;
+
+                System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+                OnFileOk(args);
+                if (!args.Cancel)
+                    return result;
+            }
+        }
+        #endregion
+
+        #region FileOk Raising Method
+        /// <summary>
+        /// Raises the <see cref="FileOk"/> event.
+        /// </summary>
+        /// <param name="e">Arguments whose Cancel flag rejects the current choice.</param>
+        protected virtual void OnFileOk(System.ComponentModel.CancelEventArgs e)
+        {
+            System.ComponentModel.CancelEventHandler handler = FileOk;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
